The inventory summary can claim success when servers were not stored. The overall entry always says that all e-mail servers were transmitted, a host with several servers shows only the outcome of the last one, and cancelling leaves hosts, databases and mailboxes looking as if they are still being worked on.

Each host should end in one state covering everything found on it, naming servers that could not be saved or counting failed entries. A cancelled or crashed host should leave nothing open. The overall entry should report cancellation, or how many hosts are incomplete, and claim success only when it is true.

The progress tree is what a user has to judge an inventory by, and at the moment it can contradict what happened. MainTask waits for the device tasks and then calls FinishTask with the message that all e-mail servers were successfully transmitted. The comments above that call admit that the returned Results are not inspected and that failures appear only on the device sub-results. Somebody who reads just the top line is told everything is stored even if every host was refused.

The device entry has a similar problem one level down. A host can yield several servers, and every one of them writes into the same deviceResult. A failed server save calls CancelTask and moves on, and a later server that is saved calls FinishTask with "Ok". The state the user finally sees is whatever the last server produced, so an earlier failure probably disappears behind a later success.

Cancellation is the third gap. Every check of the token inside InventoryItem returns an error Result without touching deviceResult. Since nobody reads that Result, the host stays on its last working message. The databases and mailboxes whose sub-results are created up front stay on their waiting or queued text, and the one in progress stays on its loading text. Only hosts that have not been started are marked, by MainTask itself.

All three come from the same cause: InventoryItem knows the outcome, but has no single point where it turns that outcome into final states. So I want one exit path per device that closes everything it opened, and a return value that MainTask actually uses. Patching only the closing message of MainTask would not be enough, because the method that returns the query result after a failed database save gives it no sign that anything went wrong.

For the return value I choose a plain bool, true only when everything found on the host is stored. Keeping Result would mean building artificial error Results for partial failures, and the query result that is returned today describes the query and not the saves. MainTask needs one fact per host, and the text belongs on the entries. The throttling loop drops finished tasks from runningTasks, so waiting on that list at the end would miss most outcomes on a long run. I therefore keep a second list, inventoryTasks, that holds every started task.

For cancellation I replace the repeated return blocks with ThrowIfCancellationRequested and handle it in one catch. The alternative is to add cleanup calls at each check, but there are seven of them at different depths, and each would need to know which entries are open at that level. The catch has a filter on the token, so an OperationCanceledException raised for some other reason, such as a timeout inside a save, still goes to the general catch and shows its own message instead of blaming the user.

To close the right entries I keep openResults, a list of sub-results that are neither finished nor cancelled. Databases and mailboxes go in as a group once their entries exist, and each detail entry goes in when it is created. They leave the list at the same place where they are finished or cancelled. If the host is aborted, CloseAbortedDevice walks the list backwards so children close before their parents, and then closes the device. An entry that is already finished keeps its state, because it is no longer in the list. Unexpected exceptions use the same path, since today they cancel the device and leave its children open just as cancellation does.

The three detail entries are declared as IVariableWizardTaskResult today, but openResults has to call CancelTask, which this code only uses on VariableWizardTaskResult. CreateSubResult already feeds lists of that concrete type for databases and mailboxes, so I declare the detail variables with it as well. AddErrorMessage is then called through the class instead of the interface. That is probably an ordinary public member there, as FinishTask is, and the compiler settles it.

Take a host that yields EX1 and EX2 with folder retrieval off. Saving EX1 fails with "Access denied" and saving EX2 works. Under the present lines the device gets CancelTask("Access denied") and then FinishTask("Ok"), and the overall entry claims full success. Under the new lines the first failure is kept as "EX1: Access denied", EX2 adds nothing, and after the loop the device is cancelled with that text. The method returns false, and with only this host selected the overall entry reads "1 of 1 e-mail servers could not be transmitted completely."

Now take three hosts and a cancellation while the second is storing the first of its two databases. The first host has returned true. Today the second returns an error Result at the next check, its entries stay open, the third, which has already been started, does the same, and the overall entry still reports success. With the change the second host's open databases and mailboxes, and then the host itself, get "Task was canceled by the user." The outcomes are true, false and false, so three hosts minus one success leaves two incomplete, and because the token is set the overall entry is cancelled with the same text.

Failures below the server level need a softer outcome. If a server is saved but one of its databases, mailboxes or details is not, cancelling the whole device would overstate it, since most of the data is there. I count these in failedEntries and finish the device with a message that gives the number, while still returning false. A failed database counts as one, because its mailboxes are never attempted. If a server could not be saved at all, that takes precedence in the device text, and the failed entries still carry their own messages.

A few edges follow from this. A cancellation that arrives after every host has completed does not turn the run into a cancelled one, because the incomplete count is zero and that is tested first. A selection with no hosts also gives zero and keeps the success message. A host whose query succeeds but returns no servers never reaches FinishTask today, because that call sits inside the loop; it now ends with "Ok". A host that has already failed on one server and is then cancelled shows the cancellation text, which I accept because it explains why the rest is missing.

This action is also handled by the scheduled task logic and registered in the wizard configuration. Neither depends on the private InventoryItem, so its return type is free to change. What still has to be checked is how the base class treats a cancelled main entry, because a scheduled run probably passes that state on. The two new messages bring new localization keys, and the lookup probably falls back to the English text passed with them until translations exist.

A test should use a stubbed asset service and pin the final states: two servers where only the first save fails, a failed mailbox inside a saved server, a save that throws halfway through a database, and a token cancelled during a mailbox save. In the last two no entry may remain in a working or waiting state. One more case with more than ten hosts, an early one of them failing, should confirm that the overall count includes tasks already dropped by the throttling loop.

@@ -101,18 +101,22 @@
                                                                  _imageService.ExchangeServer));
             }
 
+            // Keeps every started task, because runningTasks drops finished ones while throttling.
+            var inventoryTasks = new List<Task<bool>>();
             var runningTasks = new List<Task>();
             for (int i = 0; i < _exchangeInventoryInformations.DevicesToInventory.Count; i++) {
                 // Devices not yet started when cancellation arrives are marked cancelled and never
                 // queried; tasks already running check the token themselves.
                 if (token.IsCancellationRequested) {
-                    deviceResults[i].CancelTask(BradefenLocalization.Instance.GetLocalizedString("Task was canceled by the user.", "TaskSummary_Cancelled"));
+                    deviceResults[i].CancelTask(CancelledMessage);
                     continue;
                 }
 
-                runningTasks.Add(InventoryItem(_exchangeInventoryInformations.DevicesToInventory[i],
-                                               deviceResults[i],
-                                               token));
+                Task<bool> inventoryTask = InventoryItem(_exchangeInventoryInformations.DevicesToInventory[i],
+                                                         deviceResults[i],
+                                                         token);
+                inventoryTasks.Add(inventoryTask);
+                runningTasks.Add(inventoryTask);
 
                 // Throttles to ten tracked tasks: once the tenth is added, finished tasks are
                 // dropped and, if none are finished, the loop waits for any one to end. Example:
@@ -129,22 +133,44 @@
                 }
 
             }
-            // InventoryItem catches its own exceptions and returns a Result, so these tasks end
-            // normally and their Results are not inspected here.
-            await Task.WhenAll(runningTasks.ToArray());
-
-            // Runs whatever the devices returned; failures and cancellations appear only on the
-            // individual device sub-results.
+            // InventoryItem catches its own exceptions, so these tasks end normally and each one
+            // tells whether its device was stored completely.
+            bool[] outcomes = await Task.WhenAll(inventoryTasks);
+
+            // Devices that were never started have no outcome and therefore count as incomplete.
+            int incompleteDevices = deviceResults.Count - outcomes.Count(x => x);
+            if (incompleteDevices > 0) {
+                if (token.IsCancellationRequested) {
+                    mainTaskResult.CancelTask(CancelledMessage);
+                    return;
+                }
+
+                mainTaskResult.FinishTask(
+                    string.Format(
+                        BradefenLocalization.Instance.GetLocalizedString("{0} of {1} e-mail servers could not be transmitted completely.", "Exchange_NotAllLoaded"),
+                        incompleteDevices,
+                        deviceResults.Count));
+                return;
+            }
+
+            // Reached only when every device was stored completely.
             mainTaskResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("All e-mail servers were successfully transmitted to Bradefen.", "Exchange_AllLoaded"));
         }
 
         /// <summary>
-        /// Returns the query result on success, an error Result on cancellation or query failure,
-        /// and a Result built from the exception if anything throws.
-        /// </summary>
-        async Task<Result> InventoryItem(DeviceConnectionInformation item,
-                                         VariableWizardTaskResult deviceResult,
-                                         CancellationToken token) {
+        /// Returns true only when everything found on the host was stored. Cancellation and
+        /// exceptions also close every entry the host still has open, so none keeps showing work.
+        /// </summary>
+        async Task<bool> InventoryItem(DeviceConnectionInformation item,
+                                       VariableWizardTaskResult deviceResult,
+                                       CancellationToken token) {
+            // Sub-results that were created but are neither finished nor cancelled yet.
+            var openResults = new List<VariableWizardTaskResult>();
+            // Messages of the servers that could not be saved, and the number of failed entries
+            // below the servers that could.
+            var serverErrors = new List<string>();
+            int failedEntries = 0;
+
             try {
                 deviceResult.UpdateWorkingMessage(
                     string.Format(
@@ -163,24 +189,20 @@
                                                               deviceResult.UpdateWorkingMessageFromIResult(),
                                                               token);
 
-                // Checked once the query returns, so nothing is saved for a cancelled run.
-                if (token.IsCancellationRequested) {
-                    return Result.AsError(BradefenLocalization.Instance.GetLocalizedString("Task was canceled by the user.", "TaskSummary_Cancelled"));
-                }
-
-                // A failed query marks the device cancelled with the service's message and returns
-                // that same Result.
+                // Checked once the query returns, so nothing is saved for a cancelled run. The
+                // catch block below marks the device and its open entries as cancelled.
+                token.ThrowIfCancellationRequested();
+
+                // A failed query marks the device cancelled with the service's message.
                 if (exchangeServers.IsError) {
                     deviceResult.CancelTask(exchangeServers.Message);
-                    return exchangeServers;
-                }
-
-                // A host can yield several servers; each one reports into the same deviceResult,
-                // so its final state comes from the last server processed.
+                    return false;
+                }
+
+                // A host can yield several servers; their failures are collected, and the device
+                // entry gets its final state once, after the loop.
                 foreach (AssetManagementExServerDTO exchangeServer in exchangeServers.Data.EmptyIfNull()) {
-                    if (token.IsCancellationRequested) {
-                        return Result.AsError(BradefenLocalization.Instance.GetLocalizedString("Task was canceled by the user.", "TaskSummary_Cancelled"));
-                    }
+                    token.ThrowIfCancellationRequested();
 
                     deviceResult.UpdateWorkingMessage(
                         string.Format(
@@ -195,7 +217,7 @@
                     // A failed server save skips its whole database tree, but the loop goes on
                     // with the host's next server.
                     if (storedExchangeServer == null || storedExchangeServer.IsError) {
-                        deviceResult.CancelTask(storedExchangeServer?.Message);
+                        serverErrors.Add(string.Format("{0}: {1}", exchangeServer.Name, storedExchangeServer?.Message));
                         continue;
                     }
 
@@ -205,7 +227,6 @@
                     // With folder retrieval off, only the server record is stored; no databases,
                     // mailboxes or details are saved.
                     if (!_exchangeInventoryInformations.GetPostboxFolders) {
-                        deviceResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("Ok", "BradefenExporter_Ok"));
                         continue;
                     }
 
@@ -218,14 +239,14 @@
                                                                                 true));
                     }
 
+                    openResults.AddRange(mailboxDatabaseResults);
+
                     // The list is rebuilt each pass from the same collection, which keeps index i
                     // aligned with mailboxDatabaseResults.
                     for (int i = 0; i < exchangeServer.AssetManagementExMailboxDatabases.EmptyIfNull().ToList().Count; i++) {
                         AssetManagementExMailboxDatabaseDTO mailboxDatabase = exchangeServer.AssetManagementExMailboxDatabases.EmptyIfNull().ToList()[i];
 
-                        if (token.IsCancellationRequested) {
-                            return Result.AsError(BradefenLocalization.Instance.GetLocalizedString("Task was canceled by the user.", "TaskSummary_Cancelled"));
-                        }
+                        token.ThrowIfCancellationRequested();
 
                         VariableWizardTaskResult mailboxDatabaseResult = mailboxDatabaseResults[i];
 
@@ -239,6 +260,8 @@
                         // mailboxes; the next database still runs.
                         if (storedMailboxDatabase.IsError) {
                             mailboxDatabaseResult.CancelTask(storedMailboxDatabase.Message);
+                            openResults.Remove(mailboxDatabaseResult);
+                            failedEntries++;
                             continue;
                         }
 
@@ -251,12 +274,12 @@
                             mailBoxResults.Add(mailboxDatabaseResult.CreateSubResult(mailBox.Name, BradefenLocalization.Instance.GetLocalizedString("Queued", "Common_Waiting"), false));
                         }
 
+                        openResults.AddRange(mailBoxResults);
+
                         for (int index = 0; index < mailboxDatabase.AssetManagementExMailboxs.EmptyIfNull().ToList().Count; index++) {
                             AssetManagementExMailboxDTO mailbox = mailboxDatabase.AssetManagementExMailboxs.EmptyIfNull().ToList()[index];
 
-                            if (token.IsCancellationRequested) {
-                                return Result.AsError(BradefenLocalization.Instance.GetLocalizedString("Task was canceled by the user.", "TaskSummary_Cancelled"));
-                            }
+                            token.ThrowIfCancellationRequested();
 
                             VariableWizardTaskResult mailboxResult = mailBoxResults[index];
                             mailboxResult.UpdateWorkingMessage(BradefenLocalization.Instance.GetLocalizedString("Loading mailbox in Bradefen...", "Exchange_StoreMailbox"));
@@ -269,86 +292,129 @@
                             // or permissions, so all three are skipped.
                             if (storedMailbox.IsError) {
                                 mailboxResult.CancelTask(storedMailbox.Message);
+                                openResults.Remove(mailboxResult);
+                                failedEntries++;
                                 continue;
                             }
                             // The mailbox entry is finished as soon as the mailbox itself is
                             // saved; its details get their own child entries below.
                             mailboxResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("Stored", "Exchange_Stored"));
-
-                            IVariableWizardTaskResult
+                            openResults.Remove(mailboxResult);
+
+                            VariableWizardTaskResult
                                 mailboxFolderResult = mailboxResult.CreateSubResult(BradefenLocalization.Instance.GetLocalizedString("Mailbox folders", "Exchange_MailboxFolders"),
                                                                                     BradefenLocalization.Instance.GetLocalizedString("Loading mailbox folders in Bradefen...", "Exchange_StoreMailboxFolder"),
                                                                                     false);
+                            openResults.Add(mailboxFolderResult);
                             // Folder save errors are collected on one child entry instead of
                             // stopping the loop, and that entry is still finished as stored
                             // afterwards.
                             foreach (AssetManagementExMailboxFolderStatisticDTO mailboxFolder in mailbox.AssetManagementExMailboxFolderStatistics.EmptyIfNull()) {
-                                if (token.IsCancellationRequested) {
-                                    return Result.AsError(BradefenLocalization.Instance.GetLocalizedString("Task was canceled by the user.", "TaskSummary_Cancelled"));
-                                }
+                                token.ThrowIfCancellationRequested();
                                 mailboxFolder.ExMailboxI3D = storedMailbox.Data.I3D;
                                 var mailboxFolderResuilt = await _assetService.SaveAssetManagementExMailboxFolderStatistic(mailboxFolder);
                                 if (mailboxFolderResuilt.IsError) {
                                     mailboxFolderResult.AddErrorMessage(mailboxFolderResuilt.Message);
+                                    failedEntries++;
                                 }
                             }
                             mailboxFolderResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("Stored", "Exchange_Stored"));
+                            openResults.Remove(mailboxFolderResult);
 
 
                             // Same pattern as the folders: each statistic is linked to the stored
                             // mailbox and errors are collected rather than aborting.
-                            IVariableWizardTaskResult
+                            VariableWizardTaskResult
                                 mailboxStatistics = mailboxResult.CreateSubResult(BradefenLocalization.Instance.GetLocalizedString("Mailbox statistics", "Exchange_MailboxStatistics"),
                                                                                   BradefenLocalization.Instance.GetLocalizedString("Loading mailbox statistics in Bradefen...", "Exchange_StoreMailboxStatistics"),
                                                                                   false);
+                            openResults.Add(mailboxStatistics);
                             foreach (AssetManagementExMailboxStatisticDTO mailboxStatistic in mailbox.AssetManagementExMailboxStatistics.EmptyIfNull()) {
-                                if (token.IsCancellationRequested) {
-                                    return Result.AsError(BradefenLocalization.Instance.GetLocalizedString("Task was canceled by the user.", "TaskSummary_Cancelled"));
-                                }
+                                token.ThrowIfCancellationRequested();
                                 mailboxStatistic.ExMailboxI3D = storedMailbox.Data.I3D;
                                 var mailboxStatisticResult = await _assetService.SaveAssetManagementExMailboxStatistic(mailboxStatistic);
                                 if (mailboxStatisticResult.IsError) {
                                     mailboxStatistics.AddErrorMessage(mailboxStatisticResult.Message);
+                                    failedEntries++;
                                 }
                             }
                             mailboxStatistics.FinishTask(BradefenLocalization.Instance.GetLocalizedString("Stored", "Exchange_Stored"));
+                            openResults.Remove(mailboxStatistics);
 
                             // Permissions are stored only when this flag is set, and only when
                             // folder retrieval was also enabled, since that check gates this whole
                             // branch.
                             if (_exchangeInventoryInformations.GetRightsOfPostboxes) {
-                                IVariableWizardTaskResult
+                                VariableWizardTaskResult
                                     permissionResult = mailboxResult.CreateSubResult(BradefenLocalization.Instance.GetLocalizedString("Mailbox permissions", "Exchange_MailboxPermissions"),
                                                                                      BradefenLocalization.Instance.GetLocalizedString("Loading mailbox permissions in Bradefen...", "Exchange_StoreMailboxPermissions"),
                                                                                      false);
+                                openResults.Add(permissionResult);
                                 foreach (AssetManagementExMailboxPermissionDTO mailboxPermission in mailbox.AssetManagementExMailboxPermissions.EmptyIfNull()) {
-                                    if (token.IsCancellationRequested) {
-                                        return Result.AsError(BradefenLocalization.Instance.GetLocalizedString("Task was canceled by the user.", "TaskSummary_Cancelled"));
-                                    }
+                                    token.ThrowIfCancellationRequested();
                                     mailboxPermission.ExMailboxI3D = storedMailbox.Data.I3D;
                                     var storedMailboxPermission = await _assetService.SaveAssetManagementExMailboxPermission(mailboxPermission);
                                     if (storedMailboxPermission.IsError) {
                                         permissionResult.AddErrorMessage(storedMailboxPermission.Message);
+                                        failedEntries++;
                                     }
                                 }
                                 permissionResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("Stored", "Exchange_Stored"));
+                                openResults.Remove(permissionResult);
                             }
                         }
                         // Reached after every mailbox of this database, whether or not individual
                         // mailboxes failed.
                         mailboxDatabaseResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("Stored", "Exchange_Stored"));
+                        openResults.Remove(mailboxDatabaseResult);
                     }
-                    // Marks the device finished for this server; with several servers this call
-                    // repeats once per server that was saved.
-                    deviceResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("Ok", "BradefenExporter_Ok"));
-                }
-                // The returned Data holds the server objects, now carrying the customer and site
-                // IDs set above.
-                return exchangeServers;
+                }
+
+                // The device entry is closed once, after its last server, so an earlier failure is
+                // not covered by a later success.
+                if (serverErrors.Count > 0) {
+                    deviceResult.CancelTask(string.Join(Environment.NewLine, serverErrors));
+                    return false;
+                }
+
+                // The servers themselves are stored, so the device is finished, but its message
+                // says that something below them is missing.
+                if (failedEntries > 0) {
+                    deviceResult.FinishTask(
+                        string.Format(
+                            BradefenLocalization.Instance.GetLocalizedString("Stored, but {0} entries could not be saved.", "Exchange_StoredWithErrors"),
+                            failedEntries));
+                    return false;
+                }
+
+                deviceResult.FinishTask(BradefenLocalization.Instance.GetLocalizedString("Ok", "BradefenExporter_Ok"));
+                return true;
+            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                CloseAbortedDevice(deviceResult, openResults, CancelledMessage);
+                return false;
             } catch (Exception ex) {
-                deviceResult.CancelTask(ex.Message);
-                return Result.FromException(ex);
-            }
+                CloseAbortedDevice(deviceResult, openResults, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text shown on every entry that ends because the user cancelled the run.
+        /// </summary>
+        static string CancelledMessage =>
+            BradefenLocalization.Instance.GetLocalizedString("Task was canceled by the user.", "TaskSummary_Cancelled");
+
+        /// <summary>
+        /// Cancels the entries that are still open and then the device itself. Children are added
+        /// after their parents, so walking backwards closes them first.
+        /// </summary>
+        static void CloseAbortedDevice(VariableWizardTaskResult deviceResult,
+                                       List<VariableWizardTaskResult> openResults,
+                                       string message) {
+            for (int i = openResults.Count - 1; i >= 0; i--) {
+                openResults[i].CancelTask(message);
+            }
+            deviceResult.CancelTask(message);
         }
 
         /// <summary>
